The text and the mapped CSV configuration contracts each declare the same plain fields separately: device name, location, design flow rates, maximum powers, pulse volume and the C06 points. Code that needs only those fields has to pick one shape or be written twice, and the two lists can drift apart. The eight unit fields repeat too, differing only in type. Let code work with the shared fields on either shape, and keep the matching unit fields in step. Property names and types stay as they are; only explicit implementations, or reflection over the two contracts themselves, should notice.

ICSVConfiguration and ICSVConfigurationMapped describe the same settings in two forms. The first holds units, protocol and modes as strings, the second holds them as integers, NovoConUnit? or NovoConControlSignalType?. A good part of the content does not differ at all, though: LocationDescription and DeviceName are strings in both, DeviceID is int? in both, and every design flow rate, power, temperature difference and C06 point is double? in both.

Today each interface declares those members for itself, and neither names a common parent. To the compiler, DeviceName on one and DeviceName on the other are unrelated members that happen to share a spelling. That is the root of the problem: nothing states that the two shapes agree on these fields, so nothing can use the agreement or hold them to it.

Take a routine that checks DesignFlowRate. If its parameter is ICSVConfiguration, it accepts a text configuration whose DesignFlowRate is 1.5, but handing it an ICSVConfigurationMapped with the same 1.5 does not compile, unless the object happens to be declared as both. The author then writes an overload with an identical body. With a shared parent interface as the parameter type, both calls compile and both read 1.5 through the same property.

I go through the two lists and keep only members whose name and type match exactly. That gives nineteen: the two names, DeviceID, three design flow rates, AlphaValue, ValveClosingOrOpeningTime, six power and temperature members, PulseVolume and four AnalogC06 points. They go into ICSVConfigurationCommon, which both shapes inherit. Each is nullable or a string, so an empty field still reads as null.

The unit fields are a second, slightly different repetition. UnitsDesignFlow, UnitsFlowRateSetpoint, UnitsActualFlowRateFeedback, UnitsTemp, UnitsPower, UnitsT1, UnitsT2 and UnitsEnergy appear in both shapes under the same names, always string on one side and always NovoConUnit? on the other. A single type parameter captures that, so ICSVConfigurationUnits<TUnit> declares the eight once, the text shape takes it with string and the mapped shape with NovoConUnit?.

The type argument has to be NovoConUnit? and not NovoConUnit, since the mapped form must be able to say that no unit is set. For that reason the parameter carries no constraint: a struct constraint would reject both string and a nullable value type. After substitution, a mapped UnitsTemp is still NovoConUnit? and a text UnitsTemp is still string, so an assignment of null to either keeps its meaning.

I consider making one generic interface for everything, with parameters for codes and signal types as well. I stop short of that. The coded fields are less regular: MACaddress stands against SlaveIDOrMACAddress, MACAsignmentMethod against SlaveIDOrMACAddressAssignmentMethod, and AnalogControlSignalTypeAndRange has a type of its own. Three type parameters would make every signature harder to read, and the renamed members would still need separate declarations.

Another route would be to let the mapped shape inherit from the text shape. That fails on meaning and on types: BUSProtocol would exist once as a string and once as int?, one hiding the other, and a mapped object would have to answer for text it does not carry. A neutral parent that holds only what both really share avoids that.

Existing implementers should be undisturbed at source level. A class that declares public properties with these names and types satisfies an inherited interface member just as it satisfies a direct one, and INovoConConfiguration already receives its configuration fields by inheritance from ICSVConfigurationMapped. Reading config.DeviceName through either shape resolves through the parent, so consumers need no change in their code.

There are two places where the difference can be felt. A class that implements one of these members explicitly, writing the interface name before the member, must now name the declaring parent. And reflection that asks typeof(ICSVConfiguration) for its properties gets only the members declared directly on it, because inherited interface members are not included. Import or export code that walks properties probably does so on a concrete class, but that still has to be checked.

Assemblies that implement or consume these contracts also need to be rebuilt together with this one, because the declaring type of the moved members changes. That is a normal full build of the solution; mixing an old binary with the new contract is not something I would support here.

The names stay exactly as they stand, including EnergyManagment and the C06 spelling, since classes and probably bindings depend on them. Once the unit fields move out, the region called Units in each shape holds only the energy counting members, so I rename that region label to match. The opening comment of the source also gains a mention of the two parents, so a reader who looks for DeviceName in ICSVConfiguration knows where it went.

EnergyCountingMethod stays in the text shape only, because the mapped shape has no such member. Likewise FlowRateSetpoint, ControlFallbackTime, AppCommandStatus, CO6AutoExercise, FlowCorrectionFactor and AnalogOutputType stay in the mapped shape, whose comment already calls them absent from the text form. The terminals stay in both, being string on one side and int? on the other.

A test can pin this down cheaply. One helper taking ICSVConfigurationCommon should be called with a text object and a mapped object, each with DeviceName "Valve 1" and DesignFlowRate 1.5, and return the same values for both; a second case with DesignFlowRate null should see null twice. A further check can assert that UnitsTemp has type string through ICSVConfigurationUnits<string> and NovoConUnit? through the mapped one. A compile of all implementers covers the rest.

@@ -2,7 +2,8 @@
  * Contracts shared by configuration import, device access, firmware update and notification code.
  * Configuration data comes in two shapes: ICSVConfiguration keeps most fields as text, while
  * ICSVConfigurationMapped holds them as integers, doubles, units and signal types, and
- * INovoConConfiguration adds assignment state and per-register import results. Devices expose
+ * INovoConConfiguration adds assignment state and per-register import results. Fields alike in
+ * both shapes sit in ICSVConfigurationCommon, unit fields in ICSVConfigurationUnits. Devices expose
  * properties keyed by NovoConProperty, read and written through IRead and IWrite, and are found
  * and reached through an IProtocol. Progress and status reach observers through INotification.
  */
@@ -43,10 +44,10 @@
   }
 
   /// <summary>
-  /// Units, protocol, modes and similar fields are text here but typed in ICSVConfigurationMapped;
-  /// NovoConConstants.NovoConUnitStringKeys turns unit text into a NovoConUnit.
-  /// </summary>
-  public interface ICSVConfiguration {
+  /// Fields with the same name and type in ICSVConfiguration and ICSVConfigurationMapped. Code
+  /// that needs only these can take either shape.
+  /// </summary>
+  public interface ICSVConfigurationCommon {
 
     #region Device name
     string LocationDescription { get; set; }
@@ -54,195 +55,21 @@
     #endregion
 
     #region Valve
-
     int? DeviceID { get; set; }
-    int? MACaddress { get; set; }
-    string MACAsignmentMethod { get; set; }
-    string ValveType { get; set; }
-
     #endregion
 
     #region Design
-
-    double? DesignFlowRate { get; set; }
-
-    double? HeatingDesignFlowRate { get; set; }
-
-    double? CoolingDesignFlowRate { get; set; }
-
-    #endregion
-
-    #region Communication
-
-    string BUSProtocol { get; set; }
-
-    #endregion
-
-    #region Control
-
-    double? AlphaValue { get; set; }
-
-    double? ValveClosingOrOpeningTime { get; set; }
-
-    string DirectOrReverseOperationMode { get; set; }
-
-    string AnalogControlSignalTypeAndRange { get; set; }
-
-    #endregion
-
-    #region Unit
-
-    string UnitsDesignFlow { get; set; }
-
-    string UnitsFlowRateSetpoint { get; set; }
-
-    #endregion
-
-    #region House
-    string ActuatorSpeed { get; set; }
-    string BaudRate { get; set; }
-    string LEDControl { get; set; }
-
-    #endregion
-
-    #region Application
-    string ApplicationMode { get; set; }
-    #endregion
-
-    #region Units
-
-    string UnitsActualFlowRateFeedback { get; set; }
-
-    string UnitsTemp { get; set; }
-
-    string UnitsPower { get; set; }
-
-    string UnitsT1 { get; set; }
-
-    string UnitsT2 { get; set; }
-
-    string EnergyCountingMethod { get; set; }
-
-    string EnergyCounter { get; set; }
-    #endregion
-
-    #region Characteristics
-    string EnergyManagment { get; set; }
-    string AnalogFeedbackSignal { get; set; }
-
-    double? HeatingMaxPower { get; set; }
-    double? CoolingMaxPower {get;set;}
-    double? HeatingDeltaT {get;set;}
-    double? CoolingDeltaT {get;set;}
-    double? HeatingT2 {get;set;}
-    double? CoolingT2 {get;set;}
-    #endregion
-
-    #region Other
-    string UnitsEnergy { get; set; }
-    double? PulseVolume { get; set; }
-    string TemperatureSensorType { get; set; }
-    string TemperatureSensorType3 {get;set;}
-    #endregion
-
-    string AIterminal { get; set; }
-    string T1terminal { get; set; }
-    string T2terminal { get; set; }
-    string T3terminal { get; set; }
-    double? AnalogC06HeatingPoint100 { get; set; }
-    double? AnalogC06HeatingPoint0 { get; set; }
-    double? AnalogC06CoolingPoint0 { get; set; }
-    double? AnalogC06CoolingPoint100 { get; set; }
-    }
-
-  /// <summary>
-  /// Every member can hold no value. Members absent from the text form include FlowRateSetpoint,
-  /// ControlFallbackTime, AppCommandStatus, CO6AutoExercise, FlowCorrectionFactor and
-  /// AnalogOutputType.
-  /// </summary>
-  public interface ICSVConfigurationMapped {
-
-    #region Device name
-    string LocationDescription { get; set; }
-    string DeviceName { get; set; }
-    #endregion
-
-    #region Valve
-
-    int? DeviceID { get; set; }
-    int? SlaveIDOrMACAddress { get; set; }
-    int? SlaveIDOrMACAddressAssignmentMethod { get; set; }
-    int? ValveType { get; set; }
-
-    #endregion
-
-    #region Design
-
     double? DesignFlowRate { get; set; }
     double? HeatingDesignFlowRate { get; set; }
     double? CoolingDesignFlowRate { get; set; }
     #endregion
 
-    #region Communication
-
-    int? BUSProtocol { get; set; }
-
-    #endregion
-
     #region Control
-    double? FlowRateSetpoint { get; set; }
-    int? ControlFallbackTime { get; set; }
-
     double? AlphaValue { get; set; }
-
     double? ValveClosingOrOpeningTime { get; set; }
-
-    int? DirectOrReverseOperationMode { get; set; }
-
-    NovoConControlSignalType? AnalogControlSignalTypeAndRange { get; set; }
-
-
-    #endregion
-
-    #region Unit
-
-    NovoConUnit? UnitsDesignFlow { get; set; }
-
-    NovoConUnit? UnitsFlowRateSetpoint { get; set; }
-
-    #endregion
-
-    #region House
-    int? ActuatorSpeed { get; set; }
-    int? BaudRate { get; set; }
-    int? LEDControl { get; set; }
-    #endregion
-
-    #region Application
-    int? ApplicationMode { get; set; }
-    int? AppCommandStatus { get; set; }
-    int? CO6AutoExercise { get; set; }
-    #endregion
-
-    #region Units
-
-    NovoConUnit? UnitsActualFlowRateFeedback { get; set; }
-
-    NovoConUnit? UnitsTemp { get; set; }
-
-    NovoConUnit? UnitsPower { get; set; }
-
-    NovoConUnit? UnitsT1 { get; set; }
-
-    NovoConUnit? UnitsT2 { get; set; }
-    int? EnergyCounter { get; set; }
     #endregion
 
     #region Characteristics
-    NovoConUnit? UnitsEnergy { get; set; }
-    int? EnergyManagment { get; set; }
-    int? AnalogFeedbackSignal { get; set; }
-
     double? HeatingMaxPower { get; set; }
     double? CoolingMaxPower { get; set; }
     double? HeatingDeltaT { get; set; }
@@ -252,8 +79,148 @@
     #endregion
 
     #region Other
-
     double? PulseVolume { get; set; }
+    #endregion
+
+    #region Analog C06 points
+    double? AnalogC06HeatingPoint100 { get; set; }
+    double? AnalogC06HeatingPoint0 { get; set; }
+    double? AnalogC06CoolingPoint0 { get; set; }
+    double? AnalogC06CoolingPoint100 { get; set; }
+    #endregion
+  }
+
+  /// <summary>
+  /// The unit fields of a configuration. TUnit is string in ICSVConfiguration and a nullable
+  /// NovoConUnit in ICSVConfigurationMapped, so both shapes always carry the same set of units.
+  /// </summary>
+  public interface ICSVConfigurationUnits<TUnit> {
+    TUnit UnitsDesignFlow { get; set; }
+    TUnit UnitsFlowRateSetpoint { get; set; }
+    TUnit UnitsActualFlowRateFeedback { get; set; }
+    TUnit UnitsTemp { get; set; }
+    TUnit UnitsPower { get; set; }
+    TUnit UnitsT1 { get; set; }
+    TUnit UnitsT2 { get; set; }
+    TUnit UnitsEnergy { get; set; }
+  }
+
+  /// <summary>
+  /// Units, protocol, modes and similar fields are text here but typed in ICSVConfigurationMapped;
+  /// NovoConConstants.NovoConUnitStringKeys turns unit text into a NovoConUnit.
+  /// </summary>
+  public interface ICSVConfiguration : ICSVConfigurationCommon, ICSVConfigurationUnits<string> {
+
+    #region Valve
+
+    int? MACaddress { get; set; }
+    string MACAsignmentMethod { get; set; }
+    string ValveType { get; set; }
+
+    #endregion
+
+    #region Communication
+
+    string BUSProtocol { get; set; }
+
+    #endregion
+
+    #region Control
+
+    string DirectOrReverseOperationMode { get; set; }
+
+    string AnalogControlSignalTypeAndRange { get; set; }
+
+    #endregion
+
+    #region House
+    string ActuatorSpeed { get; set; }
+    string BaudRate { get; set; }
+    string LEDControl { get; set; }
+
+    #endregion
+
+    #region Application
+    string ApplicationMode { get; set; }
+    #endregion
+
+    #region Energy counting
+
+    string EnergyCountingMethod { get; set; }
+
+    string EnergyCounter { get; set; }
+    #endregion
+
+    #region Characteristics
+    string EnergyManagment { get; set; }
+    string AnalogFeedbackSignal { get; set; }
+    #endregion
+
+    #region Other
+    string TemperatureSensorType { get; set; }
+    string TemperatureSensorType3 {get;set;}
+    #endregion
+
+    string AIterminal { get; set; }
+    string T1terminal { get; set; }
+    string T2terminal { get; set; }
+    string T3terminal { get; set; }
+    }
+
+  /// <summary>
+  /// Every member can hold no value. Members absent from the text form include FlowRateSetpoint,
+  /// ControlFallbackTime, AppCommandStatus, CO6AutoExercise, FlowCorrectionFactor and
+  /// AnalogOutputType.
+  /// </summary>
+  public interface ICSVConfigurationMapped : ICSVConfigurationCommon, ICSVConfigurationUnits<NovoConUnit?> {
+
+    #region Valve
+
+    int? SlaveIDOrMACAddress { get; set; }
+    int? SlaveIDOrMACAddressAssignmentMethod { get; set; }
+    int? ValveType { get; set; }
+
+    #endregion
+
+    #region Communication
+
+    int? BUSProtocol { get; set; }
+
+    #endregion
+
+    #region Control
+    double? FlowRateSetpoint { get; set; }
+    int? ControlFallbackTime { get; set; }
+
+    int? DirectOrReverseOperationMode { get; set; }
+
+    NovoConControlSignalType? AnalogControlSignalTypeAndRange { get; set; }
+
+
+    #endregion
+
+    #region House
+    int? ActuatorSpeed { get; set; }
+    int? BaudRate { get; set; }
+    int? LEDControl { get; set; }
+    #endregion
+
+    #region Application
+    int? ApplicationMode { get; set; }
+    int? AppCommandStatus { get; set; }
+    int? CO6AutoExercise { get; set; }
+    #endregion
+
+    #region Energy counting
+    int? EnergyCounter { get; set; }
+    #endregion
+
+    #region Characteristics
+    int? EnergyManagment { get; set; }
+    int? AnalogFeedbackSignal { get; set; }
+    #endregion
+
+    #region Other
 
     int? TemperatureSensorType { get; set; }
     int? TemperatureSensorType3 { get; set; }
@@ -263,10 +230,6 @@
     int? T1terminal { get; set; }
     int? T2terminal { get; set; }
     int? T3terminal { get; set; }
-    double? AnalogC06HeatingPoint100 { get; set; }
-    double? AnalogC06HeatingPoint0 { get; set; }
-    double? AnalogC06CoolingPoint0 { get; set; }
-    double? AnalogC06CoolingPoint100 { get; set; }
 
     #region Flow correction
 
